In the customer catalog selection dialog, a user can confirm with OK although the list does not have exactly one selected row. This happens after selecting several rows with Ctrl or Shift, or after clearing the selection. The dialog then closes with OK but reports neither a master article nor a catalog entry, so the caller sees a confirmed choice that contains nothing.

OK should always mean that one row was picked. Only one row should be selectable at a time, and confirming by any route should be impossible while nothing is selected. Cancelling must keep working as it does today.

The dialog reports its outcome in two ways: the DialogResult says whether the user confirmed, and StammartikelAusgewählt and KundenkatalogAusgewählt say what was picked. OnClosing first resets both results to false and null. It then fills one of them only when the close is not cancelled, the DialogResult is OK, and lv.SelectedItems.Count equals 1. The trouble is what happens when only that last condition fails: the method simply ends, and the close continues with OK.

That state is easy to reach. The designer block for lv sets FullRowSelect, GridLines, HideSelection and so on, but it never sets MultiSelect, and a WinForms ListView has MultiSelect set to true by default. A user can therefore mark two rows with Ctrl or Shift and press OK. A user can also clear the selection, either with a Ctrl-click on the selected row or with a click on the empty area below the rows, and then press OK. An empty list is the third case, because there is nothing to select at all.

Take a list with the rows K-1 and K-2, both of them catalog entries. If both are selected, Count is 2, the condition in OnClosing is false, and the dialog closes with OK while stammartikelAusgewählt is false and auswahl is null. If K-1 is deselected and nothing else is chosen, Count is 0 and the outcome is the same. Only with Count equal to 1 does auswahl receive the Kundenkatalog from the Tag. A caller that tests for DialogResult.OK and then uses KundenkatalogAusgewählt probably does not expect null there.

There are really two faults. The first is that the list permits a selection that the dialog cannot represent, since its results describe one master article or one catalog entry and never several. The second is that confirmation does not depend on having a selection. I want to fix each at its own source instead of teaching OnClosing to guess.

For the first fault, setting MultiSelect to false in the designer block is the direct answer. The alternative would be to take the first of several selected rows when closing, but that silently picks a row the user did not clearly choose. With single selection, a Ctrl-click on K-2 while K-1 is selected moves the selection to K-2, so what the user sees highlighted is exactly what will be returned.

Single selection does not solve the second fault, because a single-select ListView can still have no selected row. So the OK button should be enabled only while a row is selected. I prefer this to a message box after the click, because the state is visible before the user tries, and no new text needs translating. The list raises SelectedIndexChanged whenever the selection changes, so a small handler for that event can keep the button in step.

The comment at the top of the class file says that a double-click and the confirm key both click the OK button. That helps here, because PerformClick on a disabled Button does nothing. Disabling the button therefore blocks all three routes at once, and neither of the other two needs its own check. A double-click with Ctrl held may leave the row deselected; in that case the dialog now stays open instead of closing with an empty result.

The constructor needs care in two places. It returns early when User.Current is null, and in that case no rows are added and no selection event ever comes. I therefore set the button state immediately after InitializeComponent, while the list is still empty, so OK starts out disabled. This covers the early return as well as an empty kundenkatalogListe without a variante, and the user can still leave the dialog by cancelling.

The second place is the preselection at the end of the constructor. The list has probably not created its window handle at that point, and I do not want to depend on SelectedIndexChanged being raised for a Selected assignment made that early. An explicit update right after lv.Select() settles it. The items collection is known to be non-empty there and one row has just been selected, so the button becomes enabled and confirming right away works as before.

I also want OnClosing to enforce the rule itself and not rely only on the button. DialogResult is a public property, and code in the base dialog could set it without going through the button's enabled state. If the close is meant to be OK but no row is selected, OnClosing sets e.Cancel to true and puts the focus back on the list. For a modal form, WinForms then resets the DialogResult to None, so the dialog remains usable and a later cancel behaves normally.

With the same two rows, the new behaviour is as follows. Selecting K-1 and then Ctrl-clicking K-2 leaves Count at 1, and OK sets auswahl to the entry behind K-2. Clearing the selection gives Count 0, so the button is disabled, and even an OK forced from code is cancelled in OnClosing. If the selected row is the master article, its Tag is an Artikel, so stammartikelAusgewählt becomes true and auswahl stays null, which is also what the present code gives for that row.

The button state and OnClosing must agree on what counts as a selection. I therefore read the selected row in one private property that returns the row when Count is exactly 1, and null otherwise. Keeping the test at exactly 1, although single selection makes 2 unreachable, means the old condition is carried over literally. When the user moves from one row to another, the list may briefly report no selection; the button is then updated twice in quick succession and ends up enabled.

Closing without OK is untouched in effect. Both results are still cleared first, and OnClosing returns at once when the close is already cancelled or the DialogResult is not OK, so closing the dialog with Cancel while nothing is selected does not get blocked. The call to base.OnClosing stays at the top, so the Closing event is still raised before the results are determined. The signatures of the constructor and of both result properties remain as they are. The only difference a caller can notice is that OK no longer arrives without a result.

A test should pin down the outcome per selection state. With one catalog row selected, OK returns that entry. With the master article row selected, StammartikelAusgewählt is true and KundenkatalogAusgewählt is null. With the selection cleared, the button is disabled, and a DialogResult of OK set from code does not close the dialog. With an empty list the button is disabled from the start, while Cancel still closes. It is also worth checking by hand that the base dialog does not enable its OK button again when it is shown; even if it did, OnClosing would still refuse the empty confirmation.

@@ -5,7 +5,9 @@
  * the dialog closes with OK, OnClosing reads the selected row's Tag: an Artikel sets
  * StammartikelAusgewählt, and a Kundenkatalog becomes KundenkatalogAusgewählt. A double-click and
  * the confirm key both click the OK button, so every confirmation goes through that same closing
- * path.
+ * path. Only one row can be selected at a time, and the OK button is enabled only while a row is
+ * selected. OnClosing also refuses an OK without a selected row, so a caller that receives OK
+ * always finds exactly one of the two results set.
  */
 using WindowsControlLibrary;
 using System;
@@ -45,6 +47,10 @@
         public KundenkatalogAuswahlDialog(List<Kundenkatalog> kundenkatalogListe, Artikel variante, bool kundeAnzeigen, KundenkatalogVerwenden modus)
         {
             InitializeComponent();
+
+            // The list is still empty here, so OK starts out disabled. It stays disabled when the
+            // constructor returns early or no rows are added.
+            OkButtonAktualisieren();
 
             // Datenbankverbindung vorhanden
             if (User.Current == null)
@@ -139,6 +145,10 @@
                     lv.Items[0].Selected = true;
 
                 lv.Select();
+
+                // The list may not raise SelectedIndexChanged for a selection made before it is
+                // shown, so the OK button is updated explicitly for the preselected row.
+                OkButtonAktualisieren();
             }
         }
 
@@ -172,18 +182,28 @@
         {
             base.OnClosing(e);
 
-            // Both results are cleared first, so a cancelled or non-OK close, or a close with no
-            // single selected row, leaves nothing selected.
+            // Both results are cleared first, so a cancelled or non-OK close leaves nothing
+            // selected.
             stammartikelAusgewählt = false;
             auswahl = null;
 
-            if (!e.Cancel && this.DialogResult == DialogResult.OK && lv.SelectedItems.Count == 1)
-            {
-                if (lv.SelectedItems[0].Tag is Artikel)
-                    stammartikelAusgewählt = true;
-                else
-                    auswahl = lv.SelectedItems[0].Tag as Kundenkatalog;
-            }
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+                return;
+
+            ListViewItem zeile = AusgewählteZeile;
+            if (zeile == null)
+            {
+                // OK means that a row was picked. Without one the dialog stays open, and the user
+                // can select a row or cancel.
+                e.Cancel = true;
+                lv.Select();
+                return;
+            }
+
+            if (zeile.Tag is Artikel)
+                stammartikelAusgewählt = true;
+            else
+                auswahl = zeile.Tag as Kundenkatalog;
         }
 
         /// <summary>
@@ -203,7 +223,40 @@
         }
 
         /// <summary>
-        /// A double-click confirms the clicked row the same way the OK button does.
+        /// die ausgewählte Zeile oder null, wenn nicht genau eine Zeile ausgewählt ist
+        /// </summary>
+        private ListViewItem AusgewählteZeile
+        {
+            get
+            {
+                if (lv.SelectedItems.Count != 1)
+                    return null;
+
+                return lv.SelectedItems[0];
+            }
+        }
+
+        /// <summary>
+        /// Enables the OK button only while a row is selected. Clicking a disabled button from
+        /// code has no effect, so this also blocks the double-click and the confirm key.
+        /// </summary>
+        private void OkButtonAktualisieren()
+        {
+            OkButton.Enabled = AusgewählteZeile != null;
+        }
+
+        /// <summary>
+        /// Keeps the OK button in step with the selection. The selection can become empty, for
+        /// example by a click below the last row or a Ctrl-click on the selected row.
+        /// </summary>
+        private void lv_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OkButtonAktualisieren();
+        }
+
+        /// <summary>
+        /// A double-click confirms the selected row the same way the OK button does. If it leaves
+        /// no row selected, the OK button is disabled and the dialog stays open.
         /// </summary>
         private void lv_DoubleClick(object sender, EventArgs e)
         {
@@ -282,12 +335,14 @@
             this.lv.GridLines = true;
             this.lv.HideSelection = false;
             this.lv.Location = new System.Drawing.Point(7, 59);
+            this.lv.MultiSelect = false;
             this.lv.Name = "lv";
             this.lv.Protected = false;
             this.lv.Size = new System.Drawing.Size(526, 229);
             this.lv.TabIndex = 0;
             this.lv.UseCompatibleStateImageBehavior = false;
             this.lv.View = System.Windows.Forms.View.Details;
+            this.lv.SelectedIndexChanged += new System.EventHandler(this.lv_SelectedIndexChanged);
             this.lv.DoubleClick += new System.EventHandler(this.lv_DoubleClick);
             // 
             // chNummer
